Saving the configuration deletes Content\Config.xfg first and only then serializes GameCfg into a fresh file. If the game crashes or the write fails in between, the player's settings and all level progress are gone, and the next start silently falls back to defaults. Default.xfg is saved the same fragile way. Saves should never leave the config file empty or half written, and a previous good copy should be kept. When the main config cannot be deserialized and a good copy exists, loading should recover from that copy instead of failing.

Today RequestSaveConfig builds a FileInfo for Content\Config.xfg, deletes it, reopens the same path with FileMode.OpenOrCreate and runs BinaryFormatter.Serialize straight into it. The comment above it explains that the delete exists so a shorter serialization does not leave trailing bytes. The delete also means that from that moment until fs.Close() the only copy of the player's progress is a partly written stream. RequestSaveDefault repeats the pattern for Content\Default.xfg. A power loss, a crash or a serialization exception in that window leaves either no file or a truncated one.

The loading side makes the damage permanent. LoadGame opens Config.xfg and deserializes it. A truncated file throws, and SetupDevice catches that, writes a LoadingGameError log and carries on. GameCfg then keeps whatever LoadDefault put there, because ScreenManager calls LoadDefault before SetupDevice. The player sees a fresh profile. Since RequestSaveConfig also feeds UpdateSteamStats, the next save pushes the zeroed totals to Steam as well.

The need is therefore twofold. A save must never destroy the last good file, and a load that meets a damaged file should have something to fall back on. The usual way to get the first is to serialize into a temporary file beside the real one and swap it in only once it is complete. File.Replace performs the swap and also moves the old destination to a backup name, so the second need comes almost for free. I use path plus ".tmp" for the temporary file and path plus ".bak" for the backup, held in two constants. The backup of Config.xfg is then Content\Config.xfg.bak, beside the file it protects.

File.Replace requires the destination to exist, so the very first save goes through File.Move instead. The temporary file is opened with FileMode.Create, which truncates, so the delete-then-OpenOrCreate dance and its explanatory comment go away. Truncation already prevents stale trailing bytes, and a .tmp left over from an interrupted save is simply overwritten. If Serialize throws, the stream is closed, the half-written .tmp is deleted and the exception is rethrown. Callers see the same exception as before, and Config.xfg is never touched. UpdateSteamStats still runs only after a successful save, exactly as now.

I considered keeping the writes inline and merely swapping the order, writing first and deleting second. That still needs a rename step and a place to put the old file, and both saves would duplicate it. One private helper that takes the path and the GameConfig serves RequestSaveConfig and RequestSaveDefault alike. RequestSaveDefault's summary keeps its note that DefaultGameCfg in memory stays unchanged, which remains true.

For reading, I add a small helper that opens a path with a given FileMode, deserializes a GameConfig and closes the stream in a finally block. The present code leaks the handle when Deserialize throws. A second helper tries the primary path and, on any exception, looks for the .bak. If no .bak exists, it rethrows with a bare throw, so the original exception reaches SetupDevice unchanged, with its stack trace, and is logged as today. If a .bak exists, it deserializes that and returns it.

Falling back on load has a subtle interaction with the next save. If I only read the backup and leave the damaged Config.xfg in place, the next RequestSaveConfig calls File.Replace, which moves the damaged file onto the .bak name and discards the good copy. So after a successful fallback read, the helper copies the backup over the primary with File.Copy and overwrite set to true. The next save then rotates a good file into .bak rather than the broken one.

LoadGame keeps its current priority. When Config.xfg is missing it still reads Config.cfg as XML if that exists, and otherwise leaves GameCfg alone. I deliberately do not consult the .bak when the primary is missing. With the new save path the primary is never absent after the first save, and a .bak beside a missing primary would be an odd state. Preferring it over an XML file the user placed on purpose would change existing behaviour. Only a binary file that is present but fails to deserialize triggers the fallback.

LoadDefault gets the same treatment. It keeps FileMode.OpenOrCreate, which is what it passes today, so a missing Default.xfg still fails the same way when there is no backup: the open creates an empty file and deserializing it throws. If Default.xfg is damaged and Default.xfg.bak exists from an earlier RequestSaveDefault, the backup is used and copied back. Both GameCfg and DefaultGameCfg still end up as the same instance. SetupDevice's key fallback therefore sees the same DefaultGameCfg it always did.

One edge case is a backup that is itself unreadable. The backup's exception then propagates instead of the primary's. SetupDevice logs it just the same and GameCfg keeps its defaults, so the outcome matches today's. I accept that the logged text describes the .bak rather than Config.xfg. Another edge case is a File.Replace failure after a complete .tmp has been written, for example if another process holds Config.xfg open. The exception propagates as a save failure, the old Config.xfg survives, and the next save overwrites the .tmp. That is strictly better than the current delete-first behaviour.

Take a first save on a clean install. Today Config.xfg does not exist, so Delete does nothing and the file is written in place. With the new lines the data goes to Config.xfg.tmp, which is then moved to Config.xfg, and no .bak appears yet. On the second save, the current code deletes the first file before writing. The new code writes the .tmp and then calls File.Replace. Config.xfg now holds the second save and Config.xfg.bak holds the first.

Now take a Config.xfg truncated to zero bytes, with a valid Config.xfg.bak beside it. Under the present lines LoadGame throws from Deserialize, SetupDevice logs LoadingGameError, and GameCfg is the defaults from LoadDefault. Under the new lines the primary read throws and the helper finds the .bak. It deserializes the .bak into GameCfg and copies it over Config.xfg, so the next launch reads the primary directly. Without a .bak, the behaviour is identical to today.

The class header comment says the config is "saved back as binary", so it needs a sentence on the temporary file, the .bak copy and the load fallback for both files. The RequestSaveConfig comment about deleting first becomes false and is replaced with one explaining the swap. Nothing callers use changes. LoadDefault, SetupDevice, RequestSaveConfig, RequestSaveDefault and GameCfg keep their names and signatures, and the stored binary format is the same BinaryFormatter output of GameConfig. Existing Config.xfg files load as before.

Tests should pin down a few cases. After two saves, both Config.xfg and Config.xfg.bak deserialize, and the .bak equals the earlier GameCfg. Corrupting Config.xfg with a valid .bak present makes LoadGame return the backup's data and leaves Config.xfg byte-identical to the .bak. Corruption without a .bak still throws out of LoadGame. A serialization failure during RequestSaveConfig leaves Config.xfg untouched and no .tmp behind. A missing Config.xfg with a Config.cfg present still loads the XML.

@@ -1,7 +1,9 @@
 /*
  * Holds the live game configuration, a default copy and an in-memory gameplay log. GameCfg is read
  * from a binary Content\Config.xfg, or from an XML Content\Config.cfg when the binary file is
- * absent, and saved back as binary. Every config save then totals per-level progress from
+ * absent, and saved back as binary by writing a temporary file that then replaces the old one,
+ * which is kept as Config.xfg.bak; a Config.xfg that fails to load is restored from that copy.
+ * Default.xfg is saved and loaded the same way. Every config save then totals per-level progress from
  * GameCfg.LevelInfos and pushes it to Steam user stats. Failures while loading or sending stats
  * are written as XML-serialized exception text to timestamped files under Content\Logs.
  * SetupDevice reads DefaultGameCfg, so LoadDefault has to run first for the key fallback to work.
@@ -32,6 +34,11 @@
 
         public SteamWrapper steam;
 
+        // Suffixes for the copy kept from the previous save and for the file a save is written to
+        // before it replaces the real one.
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
         public Config(ScreenManager ScreenManager)
         {
             // Starts the gameplay log empty so AddLog can append straight away.
@@ -225,13 +232,12 @@
 
         /// <summary>
         /// Reads the binary defaults file and stores the result in both GameCfg and DefaultGameCfg.
+        /// If the file cannot be read but the backup from the last RequestSaveDefault can, the
+        /// backup is used and copied back over the damaged file.
         /// </summary>
         public void LoadDefault()
         {
-            FileStream fs = System.IO.File.Open("Content\\Default.xfg", FileMode.OpenOrCreate, FileAccess.Read);
-            IFormatter formatter = new BinaryFormatter();
-            GameCfg = (GameConfig)formatter.Deserialize(fs); ;
-            fs.Close();
+            GameCfg = ReadConfigWithBackup("Content\\Default.xfg", FileMode.OpenOrCreate);
             DefaultGameCfg = GameCfg;
         }
 
@@ -259,12 +265,9 @@
                 return;
             }
 
-            FileStream fs = System.IO.File.Open(file, FileMode.Open, FileAccess.Read);
-            IFormatter formatter = new BinaryFormatter();
-
-            GameCfg = (GameConfig)formatter.Deserialize(fs); ;
-
-            fs.Close();
+            // A binary file that fails to deserialize is replaced by its backup from the previous
+            // save when one exists; otherwise the error is passed on as before.
+            GameCfg = ReadConfigWithBackup(file, FileMode.Open);
         }
 
         public void Update()
@@ -274,19 +277,11 @@
         //Saves the configuration file to Content\Config.xfg
         public void RequestSaveConfig()
         {
-            // Deleting first means a shorter serialization cannot leave trailing bytes from an
-            // older, longer file.
-            FileInfo theSourceFile = new FileInfo("Content\\Config.xfg");
-            theSourceFile.Delete();
-
-
-            FileStream fs = System.IO.File.Open("Content\\Config.xfg", FileMode.OpenOrCreate);
-
-            IFormatter formatter = new BinaryFormatter();
-
-            formatter.Serialize(fs, GameCfg);
-
-            fs.Close();
+            // The new data goes to a temporary file first and only then replaces Config.xfg, so a
+            // failed or interrupted save leaves the previous file intact. That previous file is
+            // kept as Config.xfg.bak for LoadGame to fall back on.
+            WriteConfigFile("Content\\Config.xfg", GameCfg);
+
             // Every config save also pushes the current totals to Steam.
             UpdateSteamStats();
         }
@@ -294,21 +289,83 @@
 
         /// <summary>
         /// Writes the current GameCfg as the new defaults file. DefaultGameCfg in memory is not
-        /// changed until LoadDefault runs again.
+        /// changed until LoadDefault runs again. The replaced file is kept as Default.xfg.bak.
         /// </summary>
         public void RequestSaveDefault()
         {
-            FileInfo theSourceFile = new FileInfo("Content\\Default.xfg");
-            theSourceFile.Delete();
-
-
-            FileStream fs = System.IO.File.Open("Content\\Default.xfg", FileMode.OpenOrCreate);
-
-            IFormatter formatter = new BinaryFormatter();
-
-            formatter.Serialize(fs, GameCfg);
-
+            WriteConfigFile("Content\\Default.xfg", GameCfg);
+        }
+
+        /// <summary>
+        /// Serializes cfg to a temporary file next to path and only then swaps it in, so a failed
+        /// or interrupted write never leaves path empty or half written. The file it replaces is
+        /// kept as path + BackupSuffix.
+        /// </summary>
+        void WriteConfigFile(string path, GameConfig cfg)
+        {
+            string tempPath = path + TempSuffix;
+
+            // FileMode.Create truncates, so a leftover temp file cannot leave trailing bytes.
+            FileStream fs = System.IO.File.Open(tempPath, FileMode.Create);
+            try
+            {
+                IFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(fs, cfg);
+            }
+            catch
+            {
+                fs.Close();
+                System.IO.File.Delete(tempPath);
+                throw;
+            }
             fs.Close();
+
+            // File.Replace needs an existing destination, so the very first save is a plain move.
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
+        }
+
+        GameConfig ReadConfigFile(string path, FileMode mode)
+        {
+            FileStream fs = System.IO.File.Open(path, mode, FileAccess.Read);
+            try
+            {
+                IFormatter formatter = new BinaryFormatter();
+                return (GameConfig)formatter.Deserialize(fs);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads path, and if that throws, reads path + BackupSuffix instead and copies it back
+        /// over path so the next save does not rotate the damaged file into the backup. Without a
+        /// backup the original exception is rethrown.
+        /// </summary>
+        GameConfig ReadConfigWithBackup(string path, FileMode mode)
+        {
+            try
+            {
+                return ReadConfigFile(path, mode);
+            }
+            catch (Exception)
+            {
+                string backupPath = path + BackupSuffix;
+                if (!System.IO.File.Exists(backupPath))
+                    throw;
+
+                GameConfig restored = ReadConfigFile(backupPath, FileMode.Open);
+                System.IO.File.Copy(backupPath, path, true);
+                return restored;
+            }
         }
 
         public void SaveLog(string levelname)
